A configurable feature instance records its deploy folder and the full path of its configuration file, but nothing says where that file sits within the deployed folder. Code that wants to show the location, or compare it between servers with different install roots, has to cut the paths apart itself, and a plain prefix cut is easy to get wrong.

Please let callers read the configuration file's location relative to the deploy folder, as ConfigRelativeLocation. When the file lies outside that folder, the recorded location should come back as it is. Existing properties and stored data must not change.

The instance keeps everything in Data. ConfigLocation is a pass-through to the value stored under ConfigurationLocationKey, documented as the full path of the configuration file, and ConfigTypeName works the same way for the type name. The deploy folder is held in Data too, under DeployFolderKey, and is read through Path; the deployer base already returns Instance.Path for its own use. So both halves of the answer are here, but no member relates one to the other. Anyone who needs "web.config" rather than the whole absolute path has to derive it.

That derivation looks trivial and is not. Take a deploy folder of C:\inetpub\wwwroot\Store and a configuration file at C:\inetpub\wwwroot\Store\web.config. Today ConfigLocation gives the full string, and removing the folder's length leaves \web.config, with a leading separator that makes it look rooted again. Now take C:\inetpub\wwwroot\StoreWeb\web.config with the same folder. A bare StartsWith says it belongs to Store, and the cut yields Web\web.config, which names nothing real. The comparison has to stop at a folder boundary, so the folder must end in exactly one separator before it is compared.

I want this as a read-only property worked out on demand from Path and ConfigLocation. The other course that the surrounding code suggests is a further key in Data beside the existing ones. I reject that because the value would then be stored, it would go stale whenever either path is set again, and saved instances would gain an entry that older ones lack. Computing it leaves the stored properties alone and works for instances that are already deployed. I also leave IConfigurableFeatureInstance as it is, since a new interface member would oblige every implementer to supply it; code holding only the interface has to cast first, as the trace updater already does.

With the new property, the first example gives web.config. The second gives C:\inetpub\wwwroot\StoreWeb\web.config unchanged, because the folder becomes C:\inetpub\wwwroot\Store\ and the location does not start with that. A folder recorded with a trailing backslash gives the same results, since trailing separators are trimmed and one is put back. A drive root such as C:\ also survives this, becoming C: and then C:\ again. I compare without regard to case, because these are Windows deployment paths and the two values may well have been typed or read from different sources.

For a file outside the folder I considered null and a path climbing up with parent segments. Null would make a caller go back to ConfigLocation anyway, and a climbing path is harder to read and impossible across drives. Returning the recorded location keeps something usable, and a caller can tell the cases apart by asking whether the result is rooted. If either value is null or empty there is nothing to relate, so the location comes back as it stands. What happens when a key is missing altogether is decided by the lookup in Data, exactly as for ConfigLocation itself; whether that throws or yields null still has to be checked.

One naming detail matters. The class has an instance property called Path, so the simple name Path inside it means that string and not the framework class, even though System.IO is imported. An alias for the framework type keeps the code short and unambiguous. Both paths go through GetFullPath first, so forward slashes and parent segments are settled before the comparison. That call can throw for a malformed path, which seems right for a value documented as a full path, and it does not touch the existing getters.

Tests should pin the file directly in the folder, one in a subfolder, the sibling folder sharing a prefix, a trailing separator on the folder, a difference only in case, and an empty location. They can build the instance directly with a dictionary of properties, as the deployment tests do already. One more assertion is worthwhile: after the relative location is read, Path and ConfigLocation still return what was put in.

@@ -3,6 +3,7 @@
 using System.IO;
 using Obrotro.DeliveryServices.Framework.Feature.Data;
 using Obrotro.DeliveryServices.Framework.Feature.Interfaces;
+using IOPath = System.IO.Path;
 
 namespace Obrotro.DeliveryServices.Framework.Feature.Abstractions
 {
@@ -41,12 +42,24 @@
         /// <summary>
         /// The full path of the configuration file defined for this operation
         /// </summary>
+        /// <remarks>
+        /// See <see cref="ConfigRelativeLocation"/> for the location within the deploy folder
+        /// </remarks>
         public string ConfigLocation { get { return Data[ConfigurationLocationKey]; } protected set { Data[ConfigurationLocationKey] = value; } }
         
         /// <summary>
         /// The configuration type of the configuration file, see <see cref="FeatureConfigurationType"/>
         /// </summary>
         public string ConfigTypeName { get { return Data[ConfigurationTypeNameKey]; } protected set { Data[ConfigurationTypeNameKey] = value; } }
+
+        /// <summary>
+        /// The location of the configuration file relative to <see cref="Path"/>
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the two recorded paths and not stored with the instance. If the configuration 
+        /// file is not inside the deploy folder, this is the same as <see cref="ConfigLocation"/>
+        /// </remarks>
+        public string ConfigRelativeLocation { get { return GetLocationWithinFolder(Path, ConfigLocation); } }
 
         /// <summary>
         /// Constructs a basic, configurable feature class instance
@@ -61,5 +74,27 @@
             : base(id, classType, parent, data, isDeployed, additionalDependencies)
         {
         }
+
+        /// <summary>
+        /// Gives a location relative to a folder, or the location as it stands if it is not inside that folder
+        /// </summary>
+        /// <param name="folder">The full path of the folder</param>
+        /// <param name="location">The full path of the file</param>
+        private static string GetLocationWithinFolder(string folder, string location)
+        {
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            // End the folder with one separator, so that a sibling folder sharing its prefix does not match
+            string root = IOPath.GetFullPath(folder)
+                .TrimEnd(IOPath.DirectorySeparatorChar, IOPath.AltDirectorySeparatorChar) + IOPath.DirectorySeparatorChar;
+            string fullLocation = IOPath.GetFullPath(location);
+
+            return fullLocation.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                ? fullLocation.Substring(root.Length)
+                : location;
+        }
     }
 }
